When a player picks other goods for a hero, the goods panel only shows the effect as a brief flashing text. Once that is gone, the panel gives the goods' fight point and nothing about whether the hero got stronger or weaker, so a player who looks away has to remember the old number.

Keep the hero's fight point change from the latest choice readable next to the goods' fight point, signed, with gains and losses in different colours. Show nothing extra when the choice made no difference or when the panel has just been entered.

When goods are equipped, the panel writes the fight point label from a single expression: the MLString.Text_ZhanLi prefix followed by the fight point of the equipped goods. That number says how strong the goods are, not what equipping them did for the hero. The before and after comparison exists only in the flashing text the header comment describes, and by its nature that text does not stay. The need comes from there: the one piece of information a player wants after a swap is worked out and then lost.

The ingredients are already at hand. OnEquipGoods captures preFightPoint from the current card before it opens the list, and the callback runs after a goods item is chosen, when the card's fight point is updated according to the comment there. So the difference is one subtraction inside the callback. I keep it in a field, because the label is written in UpdateUI and not in the callback, and any later refresh has to produce the same text again.

Ordering is the part that needs care. WidgetGoodsList calls StateGoodsInfo.share.UpdateUI() itself, and whether that happens before or after the callback still has to be checked. If it happens before, the label is built from the old difference; if after, from the new one. I therefore have the callback store the difference and call UpdateUI itself, so the label ends up right in either order. A second refresh should be harmless, since UpdateUI removes the property rows made by earlier calls. I put that refresh ahead of the existing line that shows pgo_scrollview again, so that line still has the last word on the scroll view within the callback, as it does today.

The alternative would be to compare the goods' own fight points, old goods against new. I prefer the hero's figure because preFightPoint is already captured for exactly this comparison, and because the hero's total is what the player cares about; it probably also reflects effects that a goods-only number would miss. The cost is that the label then holds two different quantities, the goods' value and the hero's change. The sign and the brackets make the second one read as a change and not as another total.

Take goods worth 350 that move the hero from 5000 to 5120. Today the label reads the prefix followed by 350, both during the flash and after it. With the new text it reads the prefix, 350, and then a green (+120). If the hero instead drops from 5120 to 5000, the suffix is a red (-120); the minus comes from the integer itself, so only the gain case needs a sign written out. When both values are equal the suffix is an empty string and the label is exactly what it is now.

The colours use NGUI's inline colour tags, which keeps the prefix and the goods' number in the label's own colour. Tinting the whole label would make the goods' value look good or bad as well. This relies on the label in the panel prefab having encoding enabled, which is the NGUI default but should be confirmed; otherwise the tags would show up as plain characters.

The stored difference must not outlive the visit. The state object is probably kept and entered again, since StateGoods holds a StateGoodsInfo field, and the selected hero may be another one by then. OnEnter therefore resets the difference to zero before the first UpdateUI, so one hero's change never appears on another's panel. Within a visit, the next choice replaces it, including a choice that changes nothing and so clears it. The suffix is attached only where goods are equipped, as there is no goods number to stand beside otherwise.

A test should pin down the three label forms for a gain, a loss and no difference, and that leaving and entering the panel again shows the goods' fight point alone. It is also worth refreshing the panel once more after a choice and checking that the same suffix is still there exactly once, which holds because the text is always built afresh and never appended to the label's current content.

@@ -3,7 +3,8 @@
  * none, and opens the goods list to equip or change it. UpdateUI removes the property rows made by
  * earlier calls. It then shows the goods' icon, level and fight point, and clones a hidden "prop"
  * template under "grid" to hold the property description. After a choice in the list, a flashing
- * text shows the fight point before and after the change.
+ * text shows the fight point before and after the change, and the hero's gain or loss stays next to
+ * the goods' fight point until the next choice or until the panel is entered again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,44 @@
     /// </summary>
     List<GameObject> itemList = new List<GameObject>();
 
+    // NGUI colour tags around the fight point change.
+    const string gainColorTag = "[00FF00]";
+    const string lossColorTag = "[FF0000]";
+    const string endColorTag = "[-]";
+
+    /// <summary>
+    /// How much the hero's fight point changed with the latest choice in the goods list, 0 when
+    /// nothing was chosen since the panel was entered.
+    /// </summary>
+    int fightPointChange = 0;
+
+    /// <summary>
+    /// The change as a signed, coloured suffix for the fight point label, empty when there is none.
+    /// </summary>
+    string FightPointChangeText
+    {
+        get
+        {
+            if (fightPointChange == 0)
+            {
+                return string.Empty;
+            }
+
+            if (fightPointChange > 0)
+            {
+                return " " + gainColorTag + "(+" + fightPointChange.ToString() + ")" + endColorTag;
+            }
+
+            // A negative number brings its own sign.
+            return " " + lossColorTag + "(" + fightPointChange.ToString() + ")" + endColorTag;
+        }
+    }
+
     public override void OnEnter()
     {
         mShare = this;
+        // The hero may be another one than on the last visit.
+        fightPointChange = 0;
 
         CreateUI();
         UpdateUI();
@@ -57,7 +93,7 @@
             ui.pgo_scrollview.gameObject.SetActive(true);
             ui.label_level_info.text = userGoods.level.ToString();
             var fightpoint = EquipData.FightPoint(userGoods, userGoods.attr_name, userGoods.attr_value);
-            ui.label_fightpoint.text = MLString.Text_ZhanLi + fightpoint.ToString();
+            ui.label_fightpoint.text = MLString.Text_ZhanLi + fightpoint.ToString() + FightPointChangeText;
             GoodsData g = new GoodsData(goods, userGoods);
 
             var goodsGridGo = GenericHelper.FindChildByName(ui.pgo_scrollview.gameObject, "grid");
@@ -117,6 +153,11 @@
         int preFightPoint = GameRuntimeData.currentUserCardData.FightPoint;
         WidgetGoodsList.Create(this, uiroot, true, null, (int s) =>
         {
+            // Refreshed here as well, so the label shows this change even if the list has already
+            // called UpdateUI.
+            fightPointChange = GameRuntimeData.currentUserCardData.FightPoint - preFightPoint;
+            UpdateUI();
+
             ui.pgo_scrollview.gameObject.SetActive(true);
             // Runs after a goods item is chosen and reads the card's updated fight point for the
             // comparison.
